The cash wad test collects only one wad. It cannot tell a counter that adds up from one that just shows the latest wad's $10. A second collection should take the counter to $20, and the reset should then clear that larger total to $0. This covers the counter's actual job.

The test makes one CashWad 5 units ahead and gives it an AudioSource. It fakes a trigger entry with the player's collider, runs one second, and checks that the wad is gone and that CashText shows "$10". A reset then expects "$0". A counter that overwrote its text with each wad's value would pass this just as well as one that keeps a running sum. The reset check is also weak, because it only clears a single wad's worth.

I want a second wad collected after the first has been counted, and then "$20" on the counter. Today the only outcome is "$10" then "$0". With the new case it becomes "$10", then "$20", then "$0" after ResetGame. Building a wad takes two steps, Make with a name and position and then an AudioSource so it can play when collected. Doing that twice inline would repeat the pair. I'll put it in a small shared helper next to Spot and Body, since the shared helpers already live in this class and other test classes may want wads too.

The second wad should not be made at a fixed z up front. The rider moves during the first one-second run. If that wad is a prop that removes itself once passed, it could probably vanish before I touch it. So I make it after the first run, 5 units ahead of the player's current transform position. That gives it the same setup as the first wad.

It is collected the same way, and checked the same way. I step a frame so it starts, send the Enter message with the rider's collider, run one second, then assert that it is null and that the text reads "$20". The first wad's checks stay exactly as they are. I also keep the reset assertion without a frame step, so "$0" still has to appear immediately, now from a larger total.

@@ -50,6 +50,16 @@
             Rigidbody body = Add<Rigidbody>(_Owner);
             body.isKinematic = true;
             return body;
+        }
+
+        /// <summary>
+        /// Makes a cash wad at _Position with the audio source it plays when it is collected.
+        /// </summary>
+        internal static CashWad Wad(Vector3 _Position)
+        {
+            CashWad wad = Make<CashWad>("Wad", _Position);
+            Add<AudioSource>(wad);
+            return wad;
         }
 
         [Fact]
@@ -249,14 +259,21 @@
             cam.CashText = Make<tk2dTextMesh>();
             // A wad 5 units ahead with an audio source, collected through a trigger entry by the
             // player.
-            CashWad wad = Make<CashWad>("Wad", Vector3.forward * 5.0f);
-            Add<AudioSource>(wad);
+            CashWad wad = Wad(Vector3.forward * 5.0f);
             Frames(1);
             wad.SendMessage(Enter, player.GetComponent<Collider>());
             // Within one second the wad has flown off and been removed, and the counter shows $10.
             EngineHost.Run(1.0f);
             Assert.True(wad == null);
             Assert.Equal("$10", cam.CashText.ShownText);
+            // A second wad 5 units ahead of where the player now is adds to the total rather than
+            // replacing it, so the counter shows $20.
+            CashWad second = Wad(player.transform.position + Vector3.forward * 5.0f);
+            Frames(1);
+            second.SendMessage(Enter, player.GetComponent<Collider>());
+            EngineHost.Run(1.0f);
+            Assert.True(second == null);
+            Assert.Equal("$20", cam.CashText.ShownText);
             // A reset clears the counter to $0 straight away, without stepping a frame.
             JabSingleton<GameManager>.Instance.ResetGame();
             Assert.Equal("$0", cam.CashText.ShownText);
